Code that uses these range controls can react to ValueChanged, but nothing announces a move of ConvertedValue, which is usually the number shown to the user. Listening to ValueChanged is not enough, because replacing the formula moves ConvertedValue while Value stays put. Please add a bubbling ConvertedValueChanged event that carries the old and new converted values. A full recalculation should announce only its net result, never the passing values, and should stay silent if nothing moved in the end. A handler that assigns ConvertedValue must have that assignment carried back into Value as usual.

ConvertedValue is a dependency property with a change callback, and today that callback does one thing: it hands the old and new numbers to the protected OnConvertedValueChanged hook. A derived class can override the hook, but a window or view that hosts the control has no event to subscribe to. It can bind to the property, or attach a property descriptor, and both are clumsy next to the ValueChanged event that the base control already offers.

ValueChanged is no substitute. CalculateAll rebuilds the converted numbers from bounds and Value that may not have moved at all, which is exactly what happens when only the formula is swapped. In that case ConvertedValue jumps and Value is silent. So the announcement has to come from the converted side.

The shape I want is a routed event with the bubbling strategy and a RoutedPropertyChangedEventHandler of double. That type carries both numbers and is the natural counterpart for a range control. The class only needs the WPF types it already imports through System.Windows, so there is no new import.

The obvious place to raise it is the OnConvertedValueChanged hook, but I prefer the static callback, right after the hook returns. VoltageMeter overrides the hook, and an override that does not call its base would lose the event. Raising it in the callback makes it independent of that. Coming after the hook also means that the write-back into Value has been done by the time a handler reads both properties. With no formula and a range of 0 to 10, setting ConvertedValue from 5 to 7 only calls the hook with 5 and 7 today; afterwards the same assignment also raises the event with 5 and 7.

Raising on every callback would be wrong during CalculateAll, though. The bounds are assigned first, and a moved bound re-coerces ConvertedValue before its real new number is computed. Take a range of 0 to 10 with Value 5 and no formula, then install one that computes 2x + 6. The converted minimum becomes 6, so ConvertedValue is clamped from 5 to 6. The maximum becomes 26, and then the value itself is converted to 16. The callback therefore runs for 5 to 6 and again for 6 to 16, and 6 never meant anything.

So CalculateAll remembers the converted value it started with, holds the event back while the five steps run, and then compares. In the example a listener gets a single event, 5 to 16. If the start and end numbers are equal, nothing is raised, even if there was a detour on the way. I compare with double.Equals so that NaN counts as equal to NaN. The hook itself still runs for each intermediate change as it does now, because derived classes may depend on it.

CalculateAll can also be entered again while it is running, for instance if something bound to a converted bound replaces the formula. Only the outermost call should lift the hold and announce, otherwise the inner one would open the gate halfway through the outer one. The hold is released in a finally block: a formula that throws would otherwise leave the control mute for the rest of its life. In that failing case no net event is raised and the exception travels on as before.

The subtle part is a handler that writes to the control. When Value moves, the converted value is assigned with m_isCalculatingConvertedValue set, and callbacks run synchronously inside the setter, so the event would fire with that flag still true. A handler that rounds ConvertedValue from 6.4 to 6 would then have its assignment mistaken for the class's own, and Value would stay at the number matching 6.4. I therefore lower the flag while handlers run and put it back afterwards. The comment on the flag needs to say so, since it currently promises that the flag is true for the whole assignment.

Two consequences are worth knowing. An initial recalculation can raise the event if the converted value ends up away from its starting number, which I consider right, since it really changed. And VoltageMeter extends CalculateAll with a converted peak hold that is probably set after the base call, so a handler there may still read the previous peak during a full recalculation. I leave that as it is, because the event speaks only for ConvertedValue.

Tests should pin down a plain assignment giving one event with the right pair, with Value already updated when the handler runs. They should also cover the formula swap above giving exactly one event from 5 to 16, a recalculation that changes nothing giving none, and a throwing formula not silencing later events. The last one is a rounding handler triggered by a change of Value, after which Value and ConvertedValue must agree.

@@ -6,7 +6,8 @@
  * not mapped through the formula; NumberHelper.RescaleStep turns them into converted steps from
  * both sets of bounds. Two instance flags stop Value and ConvertedValue from updating each other
  * in a loop. CalculateAll rebuilds every converted property, on initialization and whenever the
- * formula is replaced.
+ * formula is replaced. ConvertedValueChanged reports every move of ConvertedValue; a run of
+ * CalculateAll is reported once, with its net result.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,15 @@
         /// True while this class assigns ConvertedMinimum, ConvertedMaximum or ConvertedValue
         /// itself. Property-changed callbacks run synchronously inside the setter, so a
         /// ConvertedValue change raised during that assignment, including one caused by re-coercion
-        /// after a bound moves, is not reverse-mapped into Value.
+        /// after a bound moves, is not reverse-mapped into Value. It is lowered while
+        /// ConvertedValueChanged handlers run, because their assignments come from outside.
         /// </summary>
         private bool m_isCalculatingConvertedValue = false;
+        /// <summary>
+        /// True while CalculateAll runs. ConvertedValue can pass through clamped intermediate values
+        /// then, so ConvertedValueChanged is held back until the final value is known.
+        /// </summary>
+        private bool m_isCalculatingAll = false;
         /// <summary>
         /// True while Value is being assigned from a ConvertedValue change. OnValueChanged reads it
         /// through ShouldSkipCalculateConvertedValueOnValueChanged and then does not recompute
@@ -76,6 +83,10 @@
             if (advancedRangeBase == null) return;
 
             advancedRangeBase.OnConvertedValueChanged((double)e.OldValue, (double)e.NewValue);
+            // Raised here and not in the hook, so overrides that skip the base call keep the event,
+            // and after the hook, so handlers see Value already written back.
+            if (!advancedRangeBase.m_isCalculatingAll)
+                advancedRangeBase.RaiseConvertedValueChanged((double)e.OldValue, (double)e.NewValue);
         }
 
         public double ConvertedValue
@@ -88,6 +99,42 @@
             {
                 SetValue(ConvertedValueProperty, value);
             }
+        }
+
+        #endregion
+
+        #region RoutedEvent. ConvertedValueChanged
+
+        /// <summary>
+        /// Counterpart of RangeBase.ValueChanged for the converted range. It is also raised when
+        /// ConvertedValue moves without Value, for example after the formula is replaced.
+        /// </summary>
+        public static readonly RoutedEvent ConvertedValueChangedEvent = EventManager
+                                                                        .RegisterRoutedEvent("ConvertedValueChanged"
+                                                                                           , RoutingStrategy.Bubble
+                                                                                           , typeof(RoutedPropertyChangedEventHandler<double>)
+                                                                                           , typeof(AdvancedRangeBase));
+
+        public event RoutedPropertyChangedEventHandler<double> ConvertedValueChanged
+        {
+            add
+            {
+                AddHandler(ConvertedValueChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ConvertedValueChangedEvent, value);
+            }
+        }
+
+        private void RaiseConvertedValueChanged(double oldValue, double newValue)
+        {
+            // A handler may assign ConvertedValue itself, and that has to be mapped back into Value
+            // even when the event is raised from inside one of this class's own assignments.
+            bool wasCalculating = m_isCalculatingConvertedValue;
+            m_isCalculatingConvertedValue = false;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ConvertedValueChangedEvent));
+            m_isCalculatingConvertedValue = wasCalculating;
         }
 
         #endregion
@@ -299,15 +346,30 @@
         /// <summary>
         /// The bounds come first because ConvertedValue is clamped against them and both step
         /// rescales read them. If Value were converted before the bounds moved, it could be clamped
-        /// against stale bounds.
+        /// against stale bounds. ConvertedValueChanged is raised at most once, after all steps.
         /// </summary>
         protected virtual void CalculateAll()
         {
-            CalculateConvertedMinimum();
-            CalculateConvertedMaximum();
-            CalculateConvertedValue();
-            CalculateConvertedSmallChange();
-            CalculateConvertedLargeChange();
+            // A nested call leaves the event to the outermost one.
+            bool isOutermost = !m_isCalculatingAll;
+            double oldConvertedValue = ConvertedValue;
+            m_isCalculatingAll = true;
+            try
+            {
+                CalculateConvertedMinimum();
+                CalculateConvertedMaximum();
+                CalculateConvertedValue();
+                CalculateConvertedSmallChange();
+                CalculateConvertedLargeChange();
+            }
+            finally
+            {
+                // A throwing formula must not silence the event for good.
+                if (isOutermost)
+                    m_isCalculatingAll = false;
+            }
+            if (isOutermost && !oldConvertedValue.Equals(ConvertedValue))
+                RaiseConvertedValueChanged(oldConvertedValue, ConvertedValue);
         }
 
         protected void CalculateConvertedLargeChange()
